A service status check accepts only one expected status, so a rule cannot say that a service may be either Running or StartPending. Let Value hold several comma-separated statuses, ignoring spaces around each. Any of them counts as a match; with MatchValue false, the check passes only when none applies.

Today the verdict comes from one string.Equals between the name of the service's status and the whole of input.Value, ignoring case, and match then decides whether that verdict is inverted. A rule can therefore name exactly one status. A service that is legitimately in one of two states, for instance one still starting up, cannot be described. Writing "Running,StartPending" does not help, because no status name equals that whole text. With match false it is worse: "Stopped,Paused" passes in every state, including the two it is meant to exclude.

I want to keep Value as the place where the expectation lives, since it is already compared as text and a list fits there without touching the input type. A comma is a safe separator because the ServiceControllerStatus member names contain none, so no working single name changes meaning. I prefer comparing names to parsing each entry into the enum: parsing would also accept numbers and would have to decide what to do with an unknown name, whereas today an unknown name simply does not match. The comparison goes into a small private helper, and the inversion stays after it, so that match false means none of the listed names rather than a separate inversion for each.

Take a service in StartPending with Value "Running, StartPending" and match true. The present comparison gives false; the new one trims the second entry, finds it equal and gives true. With Value "Stopped,Paused", match false and a Paused service, the present lines end with status true, while the new ones find Paused, invert that and end with false. A plain "running" against a Running service gives true both ways.

A null Value compares as unequal today without throwing, so the helper has to treat it as empty text before splitting; an empty entry never equals a status name, which also makes a trailing comma harmless. Trimming does mean that a single " Running" now matches where it did not before, which is in keeping with the spacing rule. The two comments that describe Value as one name need to follow. Tests should pin down a match on the second entry, the inverted list, the spacing and the null Value; since the status comes from a real ServiceController, they probably need a service known to exist on the machine.

@@ -1,8 +1,9 @@
 /*
  * Checks a Windows service's current status against an expected value. Run reads CheckExistence
  * and MatchValue from an optional IMatchBehaviour, builds a readable result string from input.Key
- * and input.Value, queries ServiceController, then compares the status name to input.Value
- * ignoring case, inverting the verdict when MatchValue is false.
+ * and input.Value, queries ServiceController, then compares the status name to the
+ * comma-separated names in input.Value ignoring case, inverting the verdict when MatchValue is
+ * false.
  */
 using System;
 using System.ServiceProcess;
@@ -54,8 +55,8 @@
                 var service = new ServiceController(input.Key);
                 _result = service.Status;
                 // The status enum name is compared as text, so Value must be a member name such as
-                // Running.
-                status = string.Equals(_result.ToString(), input.Value, StringComparison.OrdinalIgnoreCase);
+                // Running, or several separated by commas such as "Running, StartPending".
+                status = IsExpectedStatus(_result, input.Value);
                 status = match ? status : !status;
                 if (!status)
                 {
@@ -78,5 +79,19 @@
             return testOutput;
         }
 
+        // True when the status name equals any of the comma-separated names in expected, ignoring
+        // case and the spaces around each name.
+        private static bool IsExpectedStatus(ServiceControllerStatus current, string expected)
+        {
+            foreach (var entry in (expected ?? string.Empty).Split(','))
+            {
+                if (string.Equals(current.ToString(), entry.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
